The diagnostics interaction page assumes that every interaction handler reports one final status, exactly once, and only for the run that is on screen. Nothing enforces this. A handler that reports twice, an old run that reports after a declined cancel has re-shown the interaction, or an exception thrown after a handler has already finished can each push a second outcome into the state. That can mean done and then timed out, or done and then failed. The page should pass exactly one outcome to the state per connection, and should log and drop any late or duplicate callback.

Today the page is thin glue. HandleGuiInteraction takes the state's interaction and checks that the composite handler can handle it. It then passes `_state.SetResult`, the page container and `OnFinished` to the handler. OnFinished maps the status straight onto the state. Done calls `_state.OnDone()`, TimedOut calls `_state.OnTimeout()`, and Cancelled goes to OnBeforeAbort. OnBeforeAbort either aborts at once or shows a Yes/No question. Answering No queues TryHandleGuiInteraction through BeginInvoke, and the interaction is dispatched again from the start. TryHandleGuiInteraction catches every exception, logs it and calls Failed, which calls `_state.OnFailed()`.

None of these paths remembers anything. OnFinished cannot tell which dispatch a status belongs to. It cannot tell whether a status has already been accepted, or whether the state has already been given an outcome. The same is true of Failed and OnTerminateQuestionClosed. The page therefore trusts each handler to call back exactly once. That is a lot to trust with eight handlers, three of them nested composites, some built on web views with their own timers and events.

Three concrete sequences go wrong under the present lines. First, a handler calls the callback with Done and later with TimedOut, for example from a timer it forgot to stop. The state then gets `OnDone()` and then `OnTimeout()`. Second, Handle calls the callback with Done synchronously and then throws while cleaning up. The state gets `OnDone()`, the catch block logs the error, and `Failed()` sends `OnFailed()` on top. Third, the user cancels, ConfirmCancel is set, and the user answers No. A second dispatch starts. If the first handler still reports TimedOut, the state times out while the re-shown interaction is in front of the user.

What I want is a page that reports exactly one outcome per connection and treats everything after it as noise to log and drop. I also want stale statuses from a superseded dispatch ignored even before any outcome exists, because that third case happens while no outcome has been reported yet.

My plan is small bookkeeping on the page. There is a dispatch counter, `_currentDispatch`, bumped by every dispatch. A flag, `_awaitingStatus`, says whether the current dispatch may still deliver its final status. Another, `_awaitingTerminateAnswer`, covers the time the terminate question is up. A last one, `_outcomeReported`, goes up once something has been sent to the state. HandleGuiInteraction captures the new dispatch number in a local and passes a lambda, `status => OnFinished(dispatch, status)`, in place of the bare method group. OnFinished thus learns which run is talking. The lambda converts to whatever single-parameter void delegate Handle expects today, so the handler interface stays untouched. `_awaitingStatus` has to be set before Handle is called, because some handlers probably call back synchronously.

Every path to the state goes through one helper, ReportOutcome, which takes a short description and an action. It sets `_outcomeReported` and clears the two waiting flags before it runs the action. Re-entrant callbacks raised during the state transition then already find the outcome taken. I wrap the state calls in lambdas such as `() => _state.OnDone()` rather than method groups. An expression lambda that invokes a method converts to Action whether or not that method returns something, and I do not want to depend on the exact signatures of the state's methods. Failed becomes a one-line call into the same helper, so the catch block in TryHandleGuiInteraction is covered without further logic.

One alternative is to guard each state call separately with its own flag. That spreads the same check over five places and is easy to miss when someone adds a sixth outcome. Another is to keep the check-once logic inside the composite handler. But the composite does not know about the terminate question or the exception path, and those are exactly where the duplicate outcomes come from. The page is the one place that sees all of them.

Cancelled is special because it is not an outcome yet. When it arrives for the current dispatch, I clear `_awaitingStatus`, so a later TimedOut from that same dispatch counts as stale, and then call OnBeforeAbort. If ConfirmCancel is false, it reports the abort at once through ReportOutcome, as it does today. If a question is needed, it sets `_awaitingTerminateAnswer` before ShowMessage, in case the message box calls back synchronously. OnTerminateQuestionClosed ignores answers it is not waiting for. Otherwise it clears the flag and either reports the abort or queues the retry.

The retry is queued with BeginInvoke, so by the time it runs something else may have happened. TryHandleGuiInteraction now refuses to dispatch once an outcome has been reported. This also covers an outcome that arrives in the gap between the answer and the queued call. When Handle throws, the catch clears `_awaitingStatus` before calling Failed, since a dispatch that threw cannot be trusted to finish cleanly. If that dispatch had already reported Done, Failed reaches ReportOutcome, finds the outcome taken and logs that the failure is dropped. It no longer stacks OnFailed on top of OnDone.

Statuses other than Done, Cancelled and TimedOut stay ignored, as the existing doc comment says. The state stays where it is and, because I do not clear `_awaitingStatus` for them, the dispatch can still deliver a real final status afterwards. I leave that choice alone because changing it is a different decision. `_state.SetResult` is still passed through unfiltered. I do not know its delegate type, and results are data the state collects as they come, not outcomes. The doc comment next to the Handle call is reworded to say that only the final status is filtered by dispatch.

ConnectToState resets the bookkeeping and bumps the dispatch counter before it sets the caption and dispatches. If the page is connected again, the new run starts clean, and any callback still pending from the earlier connection carries an old dispatch number and is dropped. As far as I can tell, the mapping registers this page type for a single state type and the state is fixed in the constructor, so a reconnect is probably rare. The reset still makes the counter's meaning hold everywhere.

Worked through with values, the first sequence goes like this. Dispatch 2, the first of the connection since ConnectToState has already bumped the counter to 1, reports Done and later TimedOut. Today the state sees OnDone then OnTimeout. Afterwards it sees OnDone only, plus a warning that status TimedOut from dispatch 2 is ignored because the outcome was already reported. In the declined-cancel case, dispatch 2 reports Cancelled, the user answers K_EXTRA_BUTTON2 and dispatch 3 starts. Dispatch 2 then reports TimedOut. Today that times the state out. Afterwards it is logged as no longer awaited, with current dispatch 3, and dispatch 3's own Done still reaches OnDone.

The header comment and the doc comments on OnFinished and OnTerminateQuestionClosed need amending, since they describe when things are ignored and when retries happen. Tests should cover several cases. A fake handler that calls back twice must give exactly one state call. A handler that calls back with Done and then throws must give OnDone without OnFailed. A stale status from dispatch 2 after a declined cancel must not reach the state while dispatch 3 still can. A second close of the terminate question must be ignored. And ConfirmCancel false must still abort immediately with no question shown.

@@ -6,6 +6,11 @@
  * state and treats Cancelled as an abort request. That request may first show a yes/no
  * confirmation, and answering No shows the same interaction again. Any exception while dispatching
  * is logged and turned into a failure of the state.
+ *
+ * The page reports exactly one outcome to the state per connection. Every dispatch of the
+ * interaction gets its own number. A status from an earlier dispatch, a second status from the
+ * same dispatch, an unexpected answer to the confirmation, or any callback after the outcome has
+ * gone to the state is logged and dropped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +27,15 @@
         private readonly StateDiagnosticsUserInteraction _state;
         private readonly ILog _log;
         private readonly IInteractionHandler _interactionHandler;
+
+        // Number of the most recent dispatch. Statuses carrying an older number are stale.
+        private int _currentDispatch;
+        // True while the current dispatch may still deliver its final status.
+        private bool _awaitingStatus;
+        // True while the terminate question for a cancelled dispatch is on screen.
+        private bool _awaitingTerminateAnswer;
+        // True once done, timeout, abort or failure has been passed to the state.
+        private bool _outcomeReported;
 
 
         public PageDiagnosticsUserInteraction(MainWindow owner, StateDiagnosticsUserInteraction state)
@@ -62,6 +76,13 @@
       public override void ConnectToState()
       {
         base.ConnectToState();
+
+        // A new connection starts a fresh run. Bumping the dispatch number turns any callback
+        // still pending from an earlier connection into a stale one.
+        _currentDispatch++;
+        _awaitingStatus = false;
+        _awaitingTerminateAnswer = false;
+        _outcomeReported = false;
         
         _owner.Caption = FormatStandardCaption(Strings.Running_Tests, Side.IUT, false, false);
         // The caption is set first, so it is already in place when the interaction is shown.
@@ -71,7 +92,13 @@
       private void TryHandleGuiInteraction()
         {
             // This is also the retry entry point after a declined cancel, so failures on a re-run
-            // end the same way.
+            // end the same way. A queued retry that runs after an outcome was reported does nothing.
+            if (_outcomeReported)
+            {
+                _log.WarnFormat("Skipping dispatch of the interaction: the outcome was already reported.");
+                return;
+            }
+
             try
             {
                 HandleGuiInteraction();
@@ -81,6 +108,9 @@
                 // This also catches UnsupportedInteractionException from HandleGuiInteraction, so
                 // an unknown interaction type ends in OnFailed instead of escaping the page.
                 _log.Error(ex);
+                // A dispatch that threw is not trusted to finish, so its status is no longer
+                // awaited. If it already reported an outcome, the failure is dropped.
+                _awaitingStatus = false;
                 Failed();
             }
         }
@@ -94,27 +124,67 @@
                 throw new UnsupportedInteractionException(interaction);               
             }
 
-            // Results go straight to _state.SetResult. OnFinished receives only the final status.
-            _interactionHandler.Handle(interaction, _state.SetResult, _owner.PageContainer, OnFinished);
+            // Set before Handle, because a handler may report its status synchronously.
+            var dispatch = ++_currentDispatch;
+            _awaitingStatus = true;
+
+            // Results go straight to _state.SetResult and are not filtered by dispatch. OnFinished
+            // receives only the final status, tagged with the dispatch it belongs to.
+            _interactionHandler.Handle(interaction, _state.SetResult, _owner.PageContainer, status => OnFinished(dispatch, status));
         }
 
         /// <summary>
-        /// Any status other than these three is ignored, leaving the state where it is.
+        /// Accepts the final status of the current dispatch once. A status from an earlier
+        /// dispatch, a repeated status, or a status after the outcome was reported is logged and
+        /// dropped. Any status other than these three is ignored, leaving the state where it is
+        /// and the current dispatch still awaited.
         /// </summary>
-        private void OnFinished(InteractionStatus status)
-        {
+        private void OnFinished(int dispatch, InteractionStatus status)
+        {
+            if (_outcomeReported)
+            {
+                _log.WarnFormat("Ignoring interaction status {0} from dispatch {1}: the outcome was already reported.", status, dispatch);
+                return;
+            }
+
+            if (dispatch != _currentDispatch || !_awaitingStatus)
+            {
+                _log.WarnFormat("Ignoring interaction status {0} from dispatch {1}: it is no longer awaited (current dispatch {2}).", status, dispatch, _currentDispatch);
+                return;
+            }
+
             if (status == InteractionStatus.Done)
             {
-                _state.OnDone();
+                ReportOutcome("done", () => _state.OnDone());
             }
             else if (status == InteractionStatus.Cancelled)
             {
+                // The cancelled dispatch is finished. Anything else it reports is stale.
+                _awaitingStatus = false;
                 OnBeforeAbort();
             }
             else if (status == InteractionStatus.TimedOut)
             {
-                _state.OnTimeout();
-            }
+                ReportOutcome("timed out", () => _state.OnTimeout());
+            }
+        }
+
+        /// <summary>
+        /// Passes one outcome to the state. The flags are set before the state is called, so
+        /// callbacks raised during the state transition already find the outcome taken.
+        /// </summary>
+        private void ReportOutcome(string outcome, Action report)
+        {
+            if (_outcomeReported)
+            {
+                _log.WarnFormat("Dropping outcome '{0}': an outcome was already reported to the state.", outcome);
+                return;
+            }
+
+            _outcomeReported = true;
+            _awaitingStatus = false;
+            _awaitingTerminateAnswer = false;
+            report();
         }
 
         /// <summary>
@@ -126,7 +196,7 @@
             //Cancel is enabled in diagnostics, but we should confirm with the user.
             if (!_state.Interaction.ConfirmCancel)
             {
-                _state.OnAbort();
+                ReportOutcome("aborted", () => _state.OnAbort());
                 return;
             }
 
@@ -136,31 +206,44 @@
                                   new ButtonInfo(new UIString(Strings.No), VirtualKey.K_EXTRA_BUTTON2)
                               };
 
+            // Set before showing, in case the message reports its answer synchronously.
+            _awaitingTerminateAnswer = true;
+
             // Only TransferType.Diagnostics gets the diagnostics title and question. Every other
             // transfer type gets the buyback wording.
             ShowMessage(Side.IUT, _state.TransferType == TransferType.Diagnostics ? Strings.Diagnostics : Strings.TransferTypeName_Buyback, _state.TransferType == TransferType.Diagnostics ? Strings.DiagnosticsTerminateQuestion : Strings.BuybackTerminateQuestion, buttons, OnTerminateQuestionClosed, null, string.Empty);
         }
 
         /// <summary>
-        /// Only the Yes key (K_EXTRA_BUTTON1) aborts. Any other key resumes the interaction.
+        /// Only the Yes key (K_EXTRA_BUTTON1) aborts. Any other key resumes the interaction. An
+        /// answer that arrives while no question is awaited is logged and ignored.
         /// </summary>
         private void OnTerminateQuestionClosed(VirtualKey vk)
         {
+            if (!_awaitingTerminateAnswer || _outcomeReported)
+            {
+                _log.WarnFormat("Ignoring answer {0} to the terminate question: no answer is awaited.", vk);
+                return;
+            }
+
+            _awaitingTerminateAnswer = false;
+
             if (vk == VirtualKey.K_EXTRA_BUTTON1)
             {
-                _state.OnAbort();
+                ReportOutcome("aborted", () => _state.OnAbort());
             }
             else
             {
                 // BeginInvoke queues the retry to run after this callback returns. The interaction
-                // is then dispatched again from the start through TryHandleGuiInteraction.
+                // is then dispatched again from the start through TryHandleGuiInteraction, under a
+                // new dispatch number, unless an outcome has been reported in the meantime.
                 BeginInvoke(new Action(TryHandleGuiInteraction));               
             }           
         }
 
         private void Failed()
         {
-            _state.OnFailed();
+            ReportOutcome("failed", () => _state.OnFailed());
         }
 
                 #region Designer
